When the car rolls onto its roof or side, or gets stuck somewhere, there is no way back into the race short of reloading the scene. The script already remembers where the car started and which way it faced, but nothing ever uses that. Players should be able to press a key (R by default, configurable in the inspector) to put the car back at its start. A car lying flipped and nearly still for a few seconds should be put back on its own. It should return stopped, in first gear, with no leftover drift, brake or steering.

Right now `Start` copies `transform.position` and `transform.rotation` into `spawnPoint` and `spawnRotation`. Nothing else in the script reads them. `FixedUpdate` only does driving work: it reads the vertical axis, adjusts drag, picks a gear, sets audio pitch, handles the space-bar drift brake and applies motor torque and steering. Once the car lands upside down, none of that can right it. Motor torque on wheels that aren't touching the ground does nothing, so the player is stuck. The stored spawn pose is clearly there to solve this, and the missing part is a way to use it.

I want two triggers with one outcome. One is a key press, defaulting to R and exposed as a public `KeyCode` so designers can rebind it. The other is automatic: if the car stays flipped and nearly motionless for `autoRespawnDelay` seconds (default 3), it respawns on its own. Both call a single public `Respawn` method. Because it is public and virtual, a checkpoint or kill-zone script could probably call it later as well, without copying the reset logic.

The key press needs care. All the driving code lives in `FixedUpdate`, and reading `Input.GetKeyDown` there is unreliable. `GetKeyDown` is true only for the rendered frame in which the key went down. A physics step does not run every frame, so a press can fall between two steps and be lost. So I add an `Update` method that only watches for the key and sets a private `respawnRequested` flag. `FixedUpdate` then consumes the flag. The existing `Input.GetKey(KeyCode.Space)` and axis reads can stay as they are, because held keys and axes don't have this problem.

For "flipped" I use `transform.up.y`. It is 1 when the car sits level, 0 when it lies on its side and -1 on its roof. It falls below the default `uprightThreshold` of 0.3 once the car tips past roughly 72 degrees. I also require `carSpeed` to be under `respawnSpeedLimit`, default 1. Without that, a car tumbling down a slope or rolling through a stunt would be yanked back mid-flight. While both conditions hold, `flippedTime` grows by `Time.fixedDeltaTime` each physics step. As soon as either fails, it resets to zero. That way a brief wobble on two wheels never adds up to a respawn. Setting `autoRespawnDelay` to zero or below turns the automatic path off, and the key still works.

The check goes right after `carSpeed` is computed at the top of `FixedUpdate`. `carSpeed` is the value the speed test needs, and it is fresh at that point. When a respawn happens, `FixedUpdate` returns immediately. Otherwise the rest of the step would run with stale input and write motor torque and steering straight back onto a car that was just zeroed. The drag, pitch and gear logic all recompute on the next step anyway, so skipping one step costs nothing.

`Respawn` zeroes the rigidbody's linear and angular velocity. It then puts the transform back at `spawnPoint` and `spawnRotation`, using the same transform-based style the file already uses in `Start`. It sets `CurrentGear` back to 0 and `EngineRPM` to 0. It clears `motorTorque`, `brakeTorque` and `steerAngle` on both front wheels. It also resets `flippedTime` and `respawnRequested`, so one press gives exactly one respawn, and a car that was upside down doesn't carry its timer into the new life.

Grip is the awkward part. The space-bar branch drops front forward stiffness and rear sideways stiffness to 0.03. Those values are restored only when `vert != 0`. If the car flips while the player is holding space, it would come back with ice-like tyres and slide off the spawn point at the first touch. So `Respawn` has to restore the same stiffness values the tractive branch uses: 1 forward on the front wheels and 0.135 sideways on the back.

Writing that as a third copy of the twelve-line friction block would be poor. The block already appears twice, differing only in two numbers. I pull it into `SetWheelFriction(frontForward, backSideways)` and call it from the braking branch with (0.03, 0.03), from the tractive branch with (1, 0.135), and from `Respawn` with (1, 0.135). The per-wheel assignments are identical to today's, including the detail that front wheels only get forward friction changed and back wheels only sideways. So the drift and grip behaviour during normal driving doesn't change. The brake torque lines stay where they are in each branch.

I considered having `Respawn` do `rigidbody.position` / `rigidbody.rotation` or `MovePosition` instead of setting the transform. The file does everything through `transform` and `rigidbody` properties directly, though, and a teleport with velocities already zeroed works fine through the transform. So I keep to the file's style.

I also considered adding a way to move the spawn point, such as checkpoints. That is a separate feature. `spawnPoint` is already a public field, so another script can probably overwrite it today if needed. Here I only make the existing stored pose useful.

Example: the car lands on its roof and comes to rest. `transform.up.y` is -1 and `carSpeed` is around 0.2. Under the present code nothing happens; the car sits there and the wheels spin in the air for as long as the player holds W. Under the new code, `flippedTime` increases by `fixedDeltaTime` each step. At the default 0.02 s step, after about 150 steps it reaches 3.0. `Respawn` runs, the car reappears at the start pose in gear 0 with zero velocity, and that step's `FixedUpdate` ends early.

Second example: the player presses R while doing 20 m/s down the track with space held. `Update` sets `respawnRequested`. On the next physics step the car is moved back with velocity zeroed, friction back at 1 / 0.135, brakes off and steering straight. Today R does nothing. A car balanced on two wheels at speed 8 has `carSpeed` above the limit, so its timer stays at zero and it is never auto-respawned.

The `Start` lines that fill `spawnPoint` and `spawnRotation` get a comment explaining what they are for now. The `[System.Serializable]` attribute and the public fields mean the new settings appear in the inspector with their defaults. `PitchLevels` and the other class that holds a `PitchLevels` field are untouched. None of the existing public fields or methods change name or signature.

A test should pin down several things. A key press between physics steps results in exactly one respawn. A car resting on its side (up.y near 0) respawns after the delay, but one that rights itself earlier does not. A delay of zero disables the automatic path. After respawning from a drift, the wheel stiffness values are back at 1 and 0.135, and `CurrentGear` is 0.

@@ -28,6 +28,16 @@
 	public float MinEngineRPM = 1000.0f;
 	public float EngineRPM;
 	public float speedTurnConst;
+	// respawning: press respawnKey, or stay flipped and nearly still for autoRespawnDelay seconds
+	public KeyCode respawnKey = KeyCode.R;
+	// a value of zero or less turns the automatic respawn off
+	public float autoRespawnDelay = 3.0f;
+	// below this value of transform.up.y we count the car as lying on its side or roof
+	public float uprightThreshold = 0.3f;
+	// the car only counts as stuck while it moves slower than this
+	public float respawnSpeedLimit = 1.0f;
+	private float flippedTime;
+	private bool respawnRequested;
 	public virtual void  Start()
 	{
 		var x = dummyVector.localPosition.x;
@@ -44,13 +54,37 @@
 		pos = rigidbody.centerOfMass;
 		pos.z = z;
 		rigidbody.centerOfMass = pos;
+		// remember where we started so Respawn can bring us back here
 		spawnPoint = transform.position;
 		spawnRotation = transform.rotation;
 	}
+	public virtual void  Update()
+	{
+		// key presses are read here rather than in FixedUpdate, where a single press can be missed between physics steps
+		if (Input.GetKeyDown(respawnKey))
+		{
+			respawnRequested = true;
+		}
+	}
 	public virtual void  FixedUpdate()
 	{
 		carSpeed = gameObject.rigidbody.velocity.magnitude;
 		// let's keep knowing how fast we are going
+		// count how long we have been lying on our side or roof without really moving
+		if (autoRespawnDelay > 0 && transform.up.y < uprightThreshold && carSpeed < respawnSpeedLimit)
+		{
+			flippedTime += Time.fixedDeltaTime;
+		}
+		else
+		{
+			flippedTime = 0;
+		}
+		// if the player asked for it, or we have been stuck long enough, go back to the start
+		if (respawnRequested || (autoRespawnDelay > 0 && flippedTime >= autoRespawnDelay))
+		{
+			Respawn();
+			return;
+		}
 		currentRPM = FrontLeftWheel.rpm;
 		// now, condition the velocity of the car so that it applies downforce relative to its velocity
 		rigidbody.AddForce(new Vector3(0, downForceConstant * rigidbody.velocity.magnitude, 0));
@@ -87,37 +121,14 @@
 		if (Input.GetKey(KeyCode.Space))
 		{
 			// we set our stiffness to a low value, which gives us some drifting value
-			var fwdFriction = FrontRightWheel.forwardFriction;
-			fwdFriction.stiffness = 0.03f;
-			FrontRightWheel.forwardFriction = fwdFriction;
-			// condition right-forward wheel
-			fwdFriction = FrontLeftWheel.forwardFriction;
-			fwdFriction.stiffness = 0.03f;
-			FrontLeftWheel.forwardFriction = fwdFriction;
-			var sideFriction = BackRightWheel.sidewaysFriction;
-			sideFriction.stiffness = 0.03f;
-			BackRightWheel.sidewaysFriction = sideFriction;
-			sideFriction = BackLeftWheel.sidewaysFriction;
-			sideFriction.stiffness = 0.03f;
-			BackLeftWheel.sidewaysFriction = sideFriction;
+			SetWheelFriction(0.03f, 0.03f);
 			FrontLeftWheel.brakeTorque = FrontRightWheel.brakeTorque = 200;
 		}
 		// when there is some tractive effort
 		else if (vert != 0)
 		{
 			// else if vertical axis isn't 0:
-			var fwdFriction = FrontRightWheel.forwardFriction;
-			fwdFriction.stiffness = 1;
-			FrontRightWheel.forwardFriction = fwdFriction;
-			fwdFriction = FrontLeftWheel.forwardFriction;
-			fwdFriction.stiffness = 1;
-			FrontLeftWheel.forwardFriction = fwdFriction;
-			var sideFriction = BackRightWheel.sidewaysFriction;
-			sideFriction.stiffness = 0.135f;
-			BackRightWheel.sidewaysFriction = sideFriction;
-			sideFriction = BackLeftWheel.sidewaysFriction;
-			sideFriction.stiffness = 0.135f;
-			BackLeftWheel.sidewaysFriction = sideFriction;
+			SetWheelFriction(1, 0.135f);
 			FrontLeftWheel.brakeTorque = FrontRightWheel.brakeTorque = 0;
 		}
 		if (!(FrontLeftWheel.rpm * Input.GetAxis("Vertical") >= 0))
@@ -180,6 +191,40 @@
 			CurrentGear = newGear;
 			// at which point, we switch our gear
 		}
+	}
+	public virtual void  Respawn()
+	{
+		// put the car back where it stood when the scene started, facing the same way
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		transform.position = spawnPoint;
+		transform.rotation = spawnRotation;
+		// start again from first gear with no torque or steering on the wheels
+		CurrentGear = 0;
+		EngineRPM = 0;
+		FrontLeftWheel.motorTorque = FrontRightWheel.motorTorque = 0;
+		FrontLeftWheel.brakeTorque = FrontRightWheel.brakeTorque = 0;
+		FrontLeftWheel.steerAngle = FrontRightWheel.steerAngle = 0;
+		// give back full grip in case we were drifting when it happened
+		SetWheelFriction(1, 0.135f);
+		flippedTime = 0;
+		respawnRequested = false;
+	}
+	public virtual void  SetWheelFriction(float frontForward, float backSideways)
+	{
+		// front wheels get the forward stiffness, back wheels the sideways stiffness
+		var fwdFriction = FrontRightWheel.forwardFriction;
+		fwdFriction.stiffness = frontForward;
+		FrontRightWheel.forwardFriction = fwdFriction;
+		fwdFriction = FrontLeftWheel.forwardFriction;
+		fwdFriction.stiffness = frontForward;
+		FrontLeftWheel.forwardFriction = fwdFriction;
+		var sideFriction = BackRightWheel.sidewaysFriction;
+		sideFriction.stiffness = backSideways;
+		BackRightWheel.sidewaysFriction = sideFriction;
+		sideFriction = BackLeftWheel.sidewaysFriction;
+		sideFriction.stiffness = backSideways;
+		BackLeftWheel.sidewaysFriction = sideFriction;
 	}
 	public virtual void  OnCollisionEnter(Collision other)
 	{
